The shelf command interface is all or nothing. Code that only needs bookmarks, searches or downloaded content must depend on every shelf handler, and any class that supplies one of those areas must implement them all. The related handlers are also scattered: the retired searches sit far from their replacements.

Make it possible to depend on, or implement, just the reader's marks, just the searches, or just the stored content. The full shelf interface must still offer every handler with the same names, signatures and obsolete markings, though it may inherit these rather than declare them. The existing plugin class must compile unchanged.

IShelfPluginServices is one flat list of command handlers on top of IShelfPlugin, ICDVPlugin and IDisposable. Every handler has the same shape, a void method taking a TCommand, so nothing in the types says which ones belong together. The file header is the only place that describes the areas, and it describes them in prose the compiler cannot use.

The cause of the trouble is that the interface is the only unit on offer. A component that wants to list and remove bookmarks has to accept a type that also carries OpenUrl, OnPauseReceived and InterceptCommnad. A class that wants to supply only searches cannot do so at all, because C# demands a body for every member of an interface it claims. That makes small stand-ins for tests expensive, and it hides what a consumer really uses.

The order of the members makes it worse. GetFavorites and Annotations sit among the edition listings, while RemoveFavorite, AddFavorite and RemoveAnnotation come after GetEditionFragments, with the highlight handlers somewhere between. GetDownloadedEditions is in one place and GetDownloadedFragments in another. The three obsolete searches follow OpenActivity, and the comment on them has to send the reader further down to find what replaces them.

I see three areas that are clearly cohesive. Reader marks are favourites, pins, annotations, highlights and bookmarks. Searches are the obsolete three and the six scoped ones. Stored content is downloading, deleting, section progress and the questions about what is already on the device. I give each its own interface, IShelfMarkServices, IShelfSearchServices and IShelfStorageServices, and have IShelfPluginServices inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call to GetBookmarks through IShelfPluginServices still binds. ShelfCordovaPlugin declares IShelfPluginServices<ICDVCommand> and supplies its handlers as public methods taking ICDVCommand; public methods satisfy inherited interface members exactly as they satisfy declared ones. Its source therefore needs no change, and it picks up the three narrower interfaces for free.

Take a bookmarks-only class as an example. Today a class declared as IShelfPluginServices<string> with only the favourite, pin, annotation, highlight and bookmark methods does not compile, because OpenUrl, NetworkStatus and the rest are missing. Declared as IShelfMarkServices<string>, the same class is complete. A consumer written against IShelfMarkServices<ICDVCommand> can equally be handed a ShelfCordovaPlugin instance, since that class implements it through the full interface.

Variance needs care. IShelfPluginServices declares its parameter as in TCommand, and a contravariant parameter may only be passed on to a base interface that accepts it contravariantly. So each new interface also declares in TCommand. This is valid because the parameter only ever appears as a method argument, and it is useful too: an IShelfSearchServices<object> can be used where an IShelfSearchServices<string> is expected, just as with the full interface.

I deliberately do not make the new interfaces extend IShelfPlugin or IDisposable. Doing so would pull the interception hook and the plugin contract back into every small implementation, which is the burden I want to lift. It would also suggest that whoever receives just the search handlers may dispose the plugin behind them. Code that needs lifetime or interception can keep asking for IShelfPluginServices, whose own base list retains IShelfPlugin, ICDVPlugin and IDisposable.

A cheaper option is to reorder the members and put comments over each group. That would help a reader but leave both real problems in place, since consumers and implementers would still face the full list. Default method bodies on the interface are another route, but they would let a class silently ignore a command it claims to handle, and they depend on a language and runtime level I would have to confirm. Splitting every last area into an interface is also possible, yet the remaining handlers are a looser mix, and I prefer to leave them together until someone needs a piece.

What stays declared directly on IShelfPluginServices should still read sensibly once the three areas are gone. OpenEditionFragment and ShowRoute fit beside OpenActivity, as all three are about going somewhere. RegisterRedirect, NetworkStatus, ShelfViewAppear and ShelfViewDisappear fit beside RegisterUpdatePublicationsProgressHandler, which is likewise about the shell and its notifications. RedownloadBanca moves to stored content, because it is a download request like DownloadEditionSections.

The obsolete markings must travel with their members. GetPins keeps its bare attribute and its comment, and SearchInEditions, SearchInMetadata and SearchInStore keep their exact notes, so any caller of them sees the same warnings. The comment that the replacements are declared further down stays true, and becomes more helpful, because the scoped searches now come straight after it in the same interface. The header comment does need amending so that it tells readers where the three areas live.

Two kinds of code could notice the difference. An explicit implementation written as IShelfPluginServices<X>.GetBookmarks would have to name IShelfMarkServices<X> instead, because C# requires the declaring interface there. Reflection that asks the full interface type for a method by name does not look into base interfaces: GetMethod("GetBookmarks") on typeof(IShelfPluginServices<ICDVCommand>) finds the method today and would return null afterwards. The command dispatch probably looks at the plugin class rather than the interface, but that still has to be checked. Anything compiled against the old shape also needs rebuilding alongside it.

No method name may end up in two of the interfaces. If GetDownloadedFragments were declared both on the full interface and on the storage one, the compiler would warn about hiding, and explicit implementers would face two slots for one command. If two of the base interfaces shared a name and signature, calls through the full interface would be ambiguous. Each handler therefore has to be moved, never copied, and the three areas must not overlap.

A test should pin the contract more than any behaviour, as there are no bodies here. Gathering the methods of IShelfPluginServices together with those of all its inherited interfaces should yield every handler name exactly once, with the five moved obsolete members still carrying their attribute and any message. Three tiny stubs, each implementing only one of the new interfaces, prove by compiling that the areas stand alone. An assignment from ShelfCordovaPlugin to each narrow interface, closed over ICDVCommand, confirms that existing plugins supply them without extra work.

@@ -1,7 +1,9 @@
 /*
  * Declares the shelf plugin. IShelfPlugin holds one interception hook, and IShelfPluginServices
- * adds the shelf command handlers. These cover pause, resume and connection notices, and value and
- * progress handler registration. They also cover categories, edition listings and searches,
+ * adds the shelf command handlers. Reader marks, searches and stored content have interfaces of
+ * their own, IShelfMarkServices, IShelfSearchServices and IShelfStorageServices, which
+ * IShelfPluginServices inherits. The handlers cover pause, resume and connection notices, and value
+ * and progress handler registration. They also cover categories, edition listings and searches,
  * favourites, annotations, highlights, bookmarks, downloading and deleting editions, sections and
  * fragments, and opening editions, activities and URLs.
  */
@@ -22,10 +24,13 @@
         System.Func<ICDVCommand, bool> InterceptCommnad { get; set; }
 
     }
-    public interface IShelfPluginServices<in TCommand> : IShelfPlugin, ICDVPlugin, IDisposable
-    {
-        void RedownloadBanca(TCommand command);
-
+    /// <summary>
+    /// Every shelf command handler. Those for reader marks, searches and stored content are
+    /// inherited from the three narrower interfaces below, and the others are declared here.
+    /// </summary>
+    public interface IShelfPluginServices<in TCommand> : IShelfPlugin, ICDVPlugin, IDisposable,
+        IShelfMarkServices<TCommand>, IShelfSearchServices<TCommand>, IShelfStorageServices<TCommand>
+    {
         /// <summary>
         /// Obsolete with no message. RegisterConnectionStatus, which follows, has the same
         /// signature.
@@ -65,6 +70,48 @@
 
         void GetOldestEdition(TCommand command);
 
+        void GetEditionsWithFilters(TCommand command);
+
+        void GetStoreEditions(TCommand command);
+
+        void GetListEditionsOnPage(TCommand command);
+
+        void OpenEdition(TCommand command);
+
+        void OpenEditionWithCustomDomain(TCommand command);
+
+        void OpenActivity(TCommand command);
+
+        void OpenEditionFragment(TCommand command);
+
+        void ShowRoute(TCommand command);
+
+        void RegisterUpdatePublicationsProgressHandler(TCommand command);
+
+        void RegisterRedirect(TCommand command);
+
+        void NetworkStatus(TCommand command);
+
+        void ShelfViewAppear(TCommand command);
+
+        void ShelfViewDisappear(TCommand command);
+
+        void GetPublicEditions(TCommand command);
+
+        void GetPublicEditionsByCategory(TCommand command);
+
+        void GetEditionsByCategory(TCommand command);
+
+        void GetEditionsByStoreCategory(TCommand command);
+
+        void GetEditionFragments(TCommand command);
+    }
+        
+    /// <summary>
+    /// Handlers for reader marks: favourites, pins, annotations, highlights and bookmarks.
+    /// </summary>
+    public interface IShelfMarkServices<in TCommand>
+    {
         void GetFavorites(TCommand command);
 
         /// <summary>
@@ -75,22 +122,28 @@
 
         void Annotations(TCommand command);
 
-        void GetEditionsWithFilters(TCommand command);
-
-        void GetStoreEditions(TCommand command);
-
-        void GetDownloadedEditions(TCommand command);
-
-        void GetEditionsStorage(TCommand command);
-
-        void GetListEditionsOnPage(TCommand command);
-
-        void OpenEdition(TCommand command);
-
-        void OpenEditionWithCustomDomain(TCommand command);
-
-        void OpenActivity(TCommand command);
-
+        void Highlights(TCommand command);
+
+        void RemoveHighlight(TCommand command);
+
+        void RemoveFavorite(TCommand command);
+
+        void AddFavorite(TCommand command);
+
+        void RemoveAnnotation(TCommand command);
+
+        void GetBookmarks(TCommand command);
+
+        void CreateBookmark(TCommand command);
+
+        void RemoveBookmark(TCommand command);
+    }
+
+    /// <summary>
+    /// Handlers for searching editions and metadata, both the obsolete ones and their replacements.
+    /// </summary>
+    public interface IShelfSearchServices<in TCommand>
+    {
         /// <summary>
         /// These three older searches are obsolete. Their notes point to the SearchIn handlers that
         /// are split by public, user and store scope, declared further down.
@@ -104,46 +157,6 @@
         [Obsolete("Usar SearchInPublicMetadata, SearchInUserMetadata...")]
         void SearchInStore(TCommand command);
 
-        void RegisterUpdatePublicationsProgressHandler(TCommand command);
-
-        void Highlights(TCommand command);
-
-        void RemoveHighlight(TCommand command);
-
-        void GetPublicEditions(TCommand command);
-
-        void GetPublicEditionsByCategory(TCommand command);
-
-        void GetEditionsByCategory(TCommand command);
-
-        void GetEditionsByStoreCategory(TCommand command);
-
-        void GetEditionFragments(TCommand command);
-        
-        void RemoveFavorite(TCommand command);
-
-        void AddFavorite(TCommand command);
-
-        void RemoveAnnotation(TCommand command);
-
-        void GetDownloadedFragments(TCommand command);
-
-        void NetworkStatus(TCommand command);
-
-        void OpenEditionFragment(TCommand command);
-
-        void GetBookmarks(TCommand command);
-
-        void CreateBookmark(TCommand command);
-
-        void RemoveBookmark(TCommand command);
-
-        void RegisterRedirect(TCommand command);
-
-        void ShelfViewAppear(TCommand command);
-
-        void ShelfViewDisappear(TCommand command);
-
         /// <summary>
         /// Six searches split by scope (public, user or store) and by target (editions or
         /// metadata). These are the replacements named in the obsolete search notes.
@@ -159,6 +172,20 @@
         void SearchInUserMetadata(TCommand command);
 
         void SearchInStoreMetadata(TCommand command);
+    }
+
+    /// <summary>
+    /// Handlers for stored content: listing, downloading and deleting editions and their parts.
+    /// </summary>
+    public interface IShelfStorageServices<in TCommand>
+    {
+        void GetDownloadedEditions(TCommand command);
+
+        void GetDownloadedFragments(TCommand command);
+
+        void GetEditionsStorage(TCommand command);
+
+        void RedownloadBanca(TCommand command);
 
         void DownloadEditionSections(TCommand command);
 
@@ -179,7 +206,5 @@
         void EditionSectionProgress(TCommand command);
 
         void GetLocalEdition(TCommand command);
-
-        void ShowRoute(TCommand command);
     }
 }
